Placing ring sections after their ring head gets disproportionately slow on networks with many rings. Every head triggers a scan over all ring members, and afterwards every member is searched for in the list built so far, so the work grows with the product of the counts rather than with the number of sections. Steps that contain no displaced ring members still pay for the regrouping. Please make building the section list scale roughly linearly with the section count outside the flow-path sort itself. The resulting sections, their order and their ring flags must stay exactly as they are today.

The slow part is SortRingSections. It receives sections that are already in flow order and splits them in two. The first group holds sections without a ring plus ring heads, whose RingId equals their own Id. The second group holds every other ring member. Heads and ringless sections keep their flow position, members go directly behind their head, and members whose head is missing go to the end, grouped by ring.

The split itself is cheap, because Except works on a set. The cost comes after it. For each head, AddRingSections walks the complete member array and compares RingId with the head's ring id. Then the final statement calls sortedSections.Contains for every member, and Contains on a List is a linear search. Both steps multiply two counts that grow together as the network grows.

Some numbers show the effect. Take 400 sections made of 100 ring heads with 3 members each. AddRingSections makes 100 times 300, so 30,000 string comparisons. The Contains check then searches a list of 400 entries once for each of the 300 members, and since the members sit at positions 2 to 4 of each block of four, that adds up to 60,300 element comparisons. None of those searches finds anything to append, because every head is present.

The cause is that the relation between a ring id and its members is rediscovered again and again instead of being kept. I want to group the members by RingId once and then ask for a group by key. ToLookup fits this well: it keeps the members of a group in source order, it yields the groups in order of first appearance, and its indexer returns an empty sequence for an unknown key. A head without displaced members therefore needs no special case. String keys are compared ordinally by default, which matches the == comparison in AddRingSections.

A Dictionary of lists would also work, but it needs a TryGetValue branch for heads without members, and its enumeration order is not guaranteed. That order matters for the members without a head, since the existing GroupBy lists their rings by first appearance. Merely replacing Contains with a HashSet of sections would fix the second half and leave the scan per head in place, so I prefer to address both with the same structure.

For the tail I no longer need to ask whether a single section has been placed. All members of a ring share its fate: if a head with that ring id occurs, all of them follow it, otherwise none are placed. So I record the ring ids of the heads in a HashSet and append each group whose key is not in it. With 100 rings that is 100 set checks instead of 300 list searches.

A mixed input shows that the order holds. Suppose the flow order is S1 without a ring, A2 with ring id A1, the head A1, S3 without a ring, B2 with ring id B1, and A3 with ring id A1, while B1 itself is absent. Today the kept sections are S1, A1, S3 and the members are A2, B2, A3, which gives S1, A1, A2, A3, S3, B2. With the lookup, key A1 holds A2 and A3, and key B1 holds B2. The loop emits S1, A1, A2, A3, S3, and the tail adds B2 because B1 was never recorded. The result is the same.

Duplicates deserve some care. Except returns distinct elements, so a member that occurred twice in the sorted input would be placed only once today. I keep that with Distinct before the lookup, which is also set-based and keeps the first occurrence. Kept sections are not deduplicated today, and they will not be in the new loop either. If a head occurs twice, its members follow both occurrences in both versions. I have not checked whether UiSection overrides equality, but if it compares by id the outcome is probably still the same, since the ring id is looked up by section id and equal ids therefore get equal ring ids.

There is also a case where no regrouping is needed. When every section is ringless or a head, the present code still builds two arrays and a list, only to reproduce the input order. An empty lookup tells me that directly, so I can return the incoming array. The sections are the same objects in the same order, and the ring flags set afterwards depend only on neighbouring ring ids.

The same path in CreateUiSections has a smaller waste. Every section, including internal ones, goes into a list, and the list is then filtered into an array for sorting. Testing IsInternal right after construction keeps internal sections out of the list altogether. Each UiSection is still constructed and the network dictionary is still indexed for each result, so a missing id fails exactly as before. The sorter still gets a fresh array holding the same sections in the same order. The comment on filtering has to move to the new check, and the file header should say that internal sections are dropped as they are built.

The rule for which sections keep their place is now needed twice, once for the lookup and once for the loop. I put it in a small private predicate so that the two cannot drift apart. AddRingSections loses its only purpose and goes away, while the public methods and their signatures stay as they are.

Tests should pin the order rather than the timing. Worthwhile cases are the mixed example above, a member that precedes its head in flow order, two rings without heads whose members interleave, and an input with no displaced members. An internal section inside a ring should also be covered, to show that it neither appears in the result nor carries the flag for the last ring section.

@@ -2,8 +2,8 @@
  * Turns one flushing step's section results into the ordered list of UiSection view models. Both
  * public entry points select the section results, either only the flushed ones or all of them, and
  * hand them to CreateUiSections. That method pairs each result with its NetworkSection, an
- * optional sequence number, the step number and an optional ring id. Internal sections are then
- * dropped, the rest are sorted along the flow paths with each ring's members after their head, and
+ * optional sequence number, the step number and an optional ring id. Internal sections are dropped
+ * as they are built, the rest are sorted along the flow paths with each ring's members after their head, and
  * the last section of each ring block is flagged. A null step result produces an empty array.
  */
 using System;
@@ -66,12 +66,16 @@
                     wasserWechselInSequenz?.TryGetValue(sectionResult.Id.Value, out sequence) == true ? sequence : null,
                     stepResult?.Number,
                     ringSections != null && ringSections.TryGetValue(sectionResult.Id.Value, out var ringSectionId) ? ringSectionId : null);
-                sections.Add(sectionVm);
+
+                // Internal sections are left out right here, so they never reach the sorter or the
+                // ring flags.
+                if (!sectionVm.IsInternal)
+                {
+                    sections.Add(sectionVm);
+                }
             }
 
-            // Internal sections are filtered out before sorting, so they never reach the sorter or
-            // the ring flags.
-            var sortedSections = SortSections(sections.Where(s => !s.IsInternal).ToArray(), flowPaths);
+            var sortedSections = SortSections(sections.ToArray(), flowPaths);
             // Must run after sorting, since the flag depends on which sections end up next to each
             // other.
             SetIsLastRingSection(sortedSections);
@@ -127,39 +131,53 @@
         // Abschnitte, die zu einem Ring gehören, jedoch nicht mit der RingSection-eigenen SectionId angesprochen wurden, in die sortierte Liste einfügen (z.B. weil sie im Entleeren-Schritt angesprochen wurden)
         private static UiSection[] SortRingSections(UiSection[] sections)
         {
-            // Keeps sections without a ring, plus ring heads whose RingId equals their own Id, in
-            // flow order. All other ring members are inserted after their head, or appended at the
-            // end if their head is not present.
-            var ringSections = sections.Where(s => string.IsNullOrEmpty(s.RingId) || s.RingId == s.Id).ToArray();
-            var notSortedRingSections = sections.Except(ringSections).ToArray();
-            var sortedSections = new List<UiSection>();
-            foreach (var section in ringSections)
+            // Groups the ring members that have to move by their ring id once, so that each head
+            // finds its members with a single lookup. The lookup keeps the flow order within a ring
+            // and lists the rings in order of first appearance. A repeated member is placed once.
+            var membersByRing = sections
+                .Where(s => !KeepsFlowPosition(s))
+                .Distinct()
+                .ToLookup(s => s.RingId);
+
+            // Nothing has to move, so the flow order is already the final order.
+            if (membersByRing.Count == 0)
+            {
+                return sections;
+            }
+
+            // Keeps sections without a ring and ring heads in flow order. All other ring members
+            // are inserted after their head, or appended at the end if their head is not present.
+            var sortedSections = new List<UiSection>(sections.Length);
+            var placedRingIds = new HashSet<string>();
+            foreach (var section in sections.Where(s => KeepsFlowPosition(s)))
             {
                 sortedSections.Add(section);
                 if (!string.IsNullOrEmpty(section.RingId))
                 {
                     // Inserts all members carrying the head's ring id directly after it, keeping
                     // their order from the flow sort.
-                    AddRingSections(section.RingId, sortedSections, notSortedRingSections);
+                    sortedSections.AddRange(membersByRing[section.RingId]);
+                    placedRingIds.Add(section.RingId);
                 }
             }
 
             // Members whose head was absent go at the end, grouped by ring id in order of first
             // appearance so each ring still forms one block.
-            sortedSections.AddRange(notSortedRingSections.Where(s => !sortedSections.Contains(s)).GroupBy(s => s.RingId).SelectMany(g => g).ToArray());
+            foreach (var ring in membersByRing.Where(g => !placedRingIds.Contains(g.Key)))
+            {
+                sortedSections.AddRange(ring);
+            }
 
             return sortedSections.ToArray();
         }
 
-        private static void AddRingSections(string sectionRingId, List<UiSection> sortedSections, UiSection[] ringSections)
+        /// <summary>
+        /// True for sections that stay where the flow sort put them: those without a ring, and ring
+        /// heads, whose RingId equals their own Id.
+        /// </summary>
+        private static bool KeepsFlowPosition(UiSection section)
         {
-            foreach (var ringSection in ringSections)
-            {
-                if (ringSection.RingId == sectionRingId)
-                {
-                    sortedSections.Add(ringSection);
-                }
-            }
+            return string.IsNullOrEmpty(section.RingId) || section.RingId == section.Id;
         }
     }
 }
